When adding a skin, the save location only comes out right if the path is typed with a slash at each end and the file name without its ending. Typing "/css" or "red.css" silently yields a wrong stylesheet path. The add form should accept either way of writing both boxes and arrive at the same location, while input that is already in the expected form keeps its present result.

When a skin is added, skinUrl is plain concatenation: the save path text, then the file-name text, then ".css". The comment above it gives the one shape that works, a path of "/css/" and a name of "red", giving "/css/red.css". Nothing on that line adjusts for any other shape. A path of "/css" with "red" gives "/cssred.css", which is a different file name in a different folder. A path of "/css/" with "red.css" gives "/css/red.css.css". Both are natural things to type, because the boxes are free text and a stylesheet's name normally includes its ending.

I could reject such input with a message, but the intent is unambiguous in each case, so making the administrator retype it gains nothing. I could also put the adjustments inline, but there are enough small steps that they would bury the one value being computed. A separate method, BuildSkinUrl, taking the two texts and returning the path, keeps the handler readable. The project name stays CurProjectName, the type still comes from Skin_Type, and the preview upload call stays as it is.

For the folder I trim blanks, turn backslashes into forward slashes, strip slashes from both ends and put back exactly one on each side. An empty folder becomes just "/", so "red" gives "/red.css" instead of today's "red.css" with no leading slash. For the name I need to strip leading slashes too: today "/css" with "/red" happens to give "/css/red.css", and always supplying the separator would otherwise double it. An ending of ".css" is dropped in any letter case before the lower-case one is appended, so "red.CSS" also gives "/css/red.css".

Only one ending is dropped. Someone who really wants a file called "red.css.css" can still get it by typing that in full, whereas today typing "red.css" produces it. Names with other dots, such as "red.v2", keep them and become "/css/red.v2.css". An empty name still gives "/css/.css" with a path of "/css/", as it does now; refusing it would need a message and a way back to the form, which is a separate decision. The path probably goes on to SkinBll together with SkinDir, so the leading slash matters there, and I still want to check that nothing in that class tidies the path in its own way.

A test should pin the expected shape first: "/css/" and "red" must stay "/css/red.css". Then "/css", "css/" and "\css\" with "red", and "/css/" with "red.css", "red.CSS" and "/red", should all arrive at that same value. The empty folder, the doubled ending and the empty name deserve a case each, since those are the inputs where a later simplification of the trimming could change the result unnoticed.

@@ -142,8 +142,9 @@
         // textbox only supplies the file name on the next line.
         string projectName = CurProjectName;
         string skinType = Skin_Type.SelectedValue;
-        // A save path of "/css/" and a project-name box of "red" give "/css/red.css".
-        string skinUrl = strPath.Text + ProjectName.Text + ".css";
+        // A save path of "/css/" and a project-name box of "red" give "/css/red.css", and so do
+        // "/css" and "red.css".
+        string skinUrl = BuildSkinUrl(strPath.Text, ProjectName.Text);
         string skinimg = GetUploadImgUrl();
 
         SkinBll skins = new SkinBll(conn);
@@ -195,6 +196,30 @@
     }
 
     /// <summary>
+    /// Joins the typed save path and file name into the stylesheet path of a new skin. The result
+    /// always starts with a slash, has one slash between folder and name, and ends in ".css",
+    /// whether or not the slashes and the ending were typed.
+    /// </summary>
+    protected string BuildSkinUrl(string folder, string fileName)
+    {
+        // An empty folder, or one made of slashes only, leaves just the leading slash.
+        folder = folder.Trim().Replace('\\', '/').Trim('/');
+        if (folder.Length > 0)
+        {
+            folder += "/";
+        }
+
+        // Only one typed ending is dropped, so "red.css.css" still names a file of that name.
+        fileName = fileName.Trim().Replace('\\', '/').TrimStart('/');
+        if (fileName.EndsWith(".css", StringComparison.OrdinalIgnoreCase))
+        {
+            fileName = fileName.Substring(0, fileName.Length - ".css".Length);
+        }
+
+        return "/" + folder + fileName + ".css";
+    }
+
+    /// <summary>
     /// Prefixes "../Skin" to the given path, maps it and reads the file. Any exception, such as a
     /// missing file or bad path, is turned into returned text, so the stylesheet box shows the
     /// error plus the instruction to clear the content, correct the path and save before editing
